Starting the export from a plan, section or sheet does nothing useful today. The command shows "Please select a 3D view to export." and stops, so the user has to find and open a 3D view by hand and then run the command again. When the document already has a 3D view, the command should offer to export it instead, preferably the default "{3D}" view, and go ahead only if the user agrees. When the document has no usable 3D view, or the user declines, the command should behave as it does now.

Today `Execute` tests `document.ActiveView is View3D`. If that fails, it shows an information box titled "Lordero LiveSync - Select 3D view" with the text "Please select a 3D view to export." and returns `Result.Succeeded`. Later it assigns `exportingOptions.MainView3D = document.ActiveView as View3D`, and `ExportView3D` uses that view's id for both the PNG thumbnail and the `CustomExporter` passes. The active view is therefore the only view that can ever be exported. That is why a non-3D active view is a dead end, even though most project documents contain a perfectly good 3D view that the user would have exported anyway.

Nothing in `ExportView3D` actually depends on the view being active. `ImageExportOptions` uses `ExportRange.SetOfViews` with an explicit id list. `CustomExporter.Export` also takes a list of view ids. Both work with any 3D view in the document. So the only real restriction sits in `Execute`, in how the view is chosen, and the fix belongs there. The export routine itself stays as it is.

I want a single local, `exportView`, that starts as `document.ActiveView as View3D`. When it is null, the command looks for a fallback 3D view. If it finds none, the command shows exactly the old message with the old title and returns `Result.Succeeded` as before. If it finds one, it asks a Yes/No question that names the view. Only on Yes does `exportView` become that view. On No it returns `Result.Succeeded` without opening the options dialog, which matches how a cancelled dialog is treated further down. The question comes before the options dialog on purpose: the user decides about the view first and only then chooses a file name and folder, so declining never wastes a trip through the dialog.

The lookup goes in a small static helper on the command. It runs a `FilteredElementCollector` over `View3D` elements, skips templates, returns the view named "{3D}" as soon as it finds it, and otherwise returns the first non-template 3D view it met. Templates are excluded because they are not exportable views. "{3D}" is preferred because it is the view Revit itself creates when the user presses the default 3D button, so it is the least surprising choice. The helper is `internal static`, like the internal `ExportView3D` that the tests already call, so a test can call it directly with a document.

One alternative is to silently export the fallback view without asking. I reject that. The user may have a particular section box or camera in mind, and writing a .dae of a view they never looked at would be confusing. Another alternative is to open the fallback view with `uidoc.ActiveView` and then export. That would change the user's window layout as a side effect and needs a transaction-free view switch in the middle of a command. Asking and then exporting by id avoids both problems.

For the rest of `Execute`, the only other change is that `MainView3D` is set from `exportView` rather than from `document.ActiveView`. I also mend the comment above that assignment so it says the view may be the active one or the accepted fallback. The proposed file name and folder logic is untouched: it is still derived from `document.PathName` and `LastExportFolder`, so it does not matter which view is exported. Inside `ExportView3D` the only stale text is the "set the active view" comment above the id list, which becomes a comment about the exported view. The file header also claims that the command checks that the active view is 3D, so I reword it to describe the fallback.

Take a worked example: a saved project "C:\Models\House.rvt" with "Level 1" active and views "{3D}" and "South Camera" in the model. Under the present lines, the user gets the information box and nothing is exported. Under the new lines, the user sees "The active view is not a 3D view." followed by "Export the 3D view "{3D}" instead?". On Yes, the options dialog opens with "House.dae" and "C:\Models" exactly as before, and `MainView3D` is the {3D} view. The thumbnail and the export passes then run against its id. On No, the command ends as succeeded with no dialog.

A second example is a family document or a fresh project with no 3D view at all. The helper returns null, and the user sees the unchanged "Please select a 3D view to export." box. The behaviour there is identical to today. The same happens when the only 3D views are templates.

There are some edge cases. In a workshared model the per-user default view is probably named "{3D - user}" rather than "{3D}". The name test misses it, and the helper falls back to the first non-template 3D view in collector order, which may or may not be that view. Because the question names the view, the user can still decline and pick one by hand. A perspective camera view is also a `View3D` and is a valid fallback. When the active view is already 3D, the helper is never called, so no extra collector runs and nothing changes on the common path.

The `DialogResult` from `MessageBox.Show` with `MessageBoxButtons.YesNo` comes from Windows Forms, which the file already imports. The file has to qualify `MessageBox` because of the WPF import, but `DialogResult` has no such clash, and `FilteredElementCollector` comes from `Autodesk.Revit.DB`, which is already in use. No new imports are needed.

Callers are unaffected. The ribbon button still points at `RevitExporter.CommandExport`. `ExportView3D` keeps its signature and behaviour, so the test that calls it with a prepared options object sees no difference. The nullable `View3D?` annotations fit the file's existing use of the null-forgiving `!` on `MainView3D`.

A test should pin down four things about the helper. It returns the "{3D}" view when one exists alongside other 3D views. It returns the first non-template 3D view when "{3D}" is absent. It never returns a view template. It returns null for a document without 3D views. At the command level, it is worth checking that `MainView3D` ends up as the fallback view after a Yes, and that no export happens after a No.

@@ -1,5 +1,6 @@
 /*
- * Runs the export command. It checks that the active view is 3D, proposes a .dae name and folder,
+ * Runs the export command. It exports the active view when it is 3D, otherwise it offers to export
+ * the document's default 3D view (or first non-template 3D view), proposes a .dae name and folder,
  * and shows either the normal options dialog or, with Shift held, the extended one. ExportView3D
  * renders a small PNG thumbnail of the view to a temp file and runs a CustomExporter over the
  * view. It runs a second pass for solids only when the first pass finds any, then has the context
@@ -44,15 +45,31 @@
                 return Result.Failed;
             }
 
-            // must be in 3D view
-            if (!(document.ActiveView is View3D))
-            {
-                // A view that is not 3D is not an error: the user is told what to do and the
-                // command still ends as succeeded.
+            // must be in 3D view, or the user accepts another 3D view of the document
+            View3D? exportView = document.ActiveView as View3D;
+            if (exportView == null)
+            {
+                // A view that is not 3D is not an error: when the document has a 3D view the user
+                // is asked whether to export it instead, otherwise the user is told what to do.
+                // Either way a refusal ends the command as succeeded.
                 string strTitle = "Lordero LiveSync - Select 3D view";
-                System.Windows.Forms.MessageBox.Show("Please select a 3D view to export.",
-                    strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return Result.Succeeded;
+                View3D? fallbackView = FindDefaultView3D(document);
+                if (fallbackView == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Please select a 3D view to export.",
+                        strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return Result.Succeeded;
+                }
+
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    string.Format("The active view is not a 3D view.\nExport the 3D view \"{0}\" instead?", fallbackView.Name),
+                    strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return Result.Succeeded;
+                }
+
+                exportView = fallbackView;
             }
 
 			// Get the default path in the first DB is open
@@ -94,8 +111,9 @@
             }
 
             // ExportView3D takes the view id from MainView3D for both the thumbnail and the export
-            // passes, so it must be set before that call.
-            exportingOptions.MainView3D = document.ActiveView as View3D;
+            // passes, so it must be set before that call. It is the active 3D view, or the 3D view
+            // the user accepted when the active view was not 3D.
+            exportingOptions.MainView3D = exportView;
             if (mainApp != null)
             {
                 // The folder of the chosen file becomes the starting folder for the next export in
@@ -150,7 +168,7 @@
                         imageExportOptions.ShadowViewsFileType = ImageFileType.PNG;
                         imageExportOptions.FilePath = fileNamePNG;
 
-                        // set the active view
+                        // set the exported view
                         IList<ElementId> views = new List<ElementId>();
                         views.Add(mainViewElementID);
 
@@ -214,5 +232,24 @@
             // both after success and after a reported failure.
             RevitWindowUtility.EnableViewWindow(true);
         }
+
+        // Finds a 3D view to offer when the active view is not 3D: the default "{3D}" view when
+        // the document has one, otherwise the first 3D view that is not a template, or null when
+        // the document has no such view.
+        internal static View3D? FindDefaultView3D(Document document)
+        {
+            View3D? firstView = null;
+            FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(View3D));
+            foreach (Element element in collector)
+            {
+                View3D? view = element as View3D;
+                if (view == null || view.IsTemplate) continue;
+
+                if (view.Name == "{3D}") return view;
+                if (firstView == null) firstView = view;
+            }
+
+            return firstView;
+        }
     }
 }
